Once a player picks up one of the eight items, the only way to let go is to release it. A release opens a short match window, so dropping the item over its matching slot counts as a match even if the player has changed their mind. There is no way to abandon a drag on purpose. I want a key, Escape by default and settable per item in the inspector, that cancels the current drag mid-way. The item should slide home as it does after a miss, and nothing it touches on the way should count as a match.

A drag runs in three stages today. OnMouseDrag runs setup on its first frame while the static gate i is 1. Setup swaps in the MoveTowel sprite and MoveScale, plays ClickSound, sets IsDrag, stores the start in Level3Manager.MainPos and raises i. After that, each frame moves the item to ObjPostion. OnMouseUp resets i to 1. If no item is returning, it sets IsBack to true, and for the item whose tag matches and whose drag is live it plays NoSound, clears IsDrag, raises that item's IsImgNUp and starts TopBottomCall. Update then slides the item toward MainPos and its scale toward PanelScale, and restores the panel sprite on arrival. OnTriggerStay2D hides the item and calls the matching NumNTrigger when IsBack is set and the other collider has the same tag.

Release is the only exit from a drag, and release always opens the match window. A player who carries the Part3 item over the Part3 slot and then decides against it can only release there, and that counts as a match. Nothing in the file lets a drag end without that chance. The wanted behaviour is a key that ends the drag at once and sends the item home as a miss does, with no match window at all.

The return machinery already does everything a cancel needs once the right flags are set. Raising IsImg3Up is enough for Update to slide item 3 back to MainPos, shrink or grow it to PanelScale and swap PanelTowel[2] back on arrival. A cancel therefore only has to clear IsDrag, keep IsBack clear, raise the matching Up flag and play NoSound, which is the sound a miss makes. I put that in one private method with the same eight tag blocks the rest of the file uses. Moving the item myself or writing a second return path would copy what Update already does.

The harder part is deciding who listens for the key. Every instance runs Update, and IsDrag is static, so all eight instances see a drag in progress. If each one checked the key against IsDrag alone, whichever instance's Update ran first would take the cancel and run its own tag block. That instance clears IsDrag, so no other instance reacts, and it raises its own Up flag even when its item is not the one being dragged. So I track the dragging instance in a private static reference, Dragged. OnMouseDrag sets it on the first frame of a drag, while i is still 1, before the tag blocks raise i. Only the instance where Dragged == this reacts to the key. Putting the assignment once, ahead of the tag blocks, saves eight copies inside each setup block. Since i is 1 there exactly when setup is about to run, it marks the same frame.

The key is a public KeyCode field defaulting to KeyCode.Escape, so it shows in the inspector. It belongs to each instance rather than being static, because static fields are not serialized. Only the dragging instance's value matters. Setting it to KeyCode.None switches cancelling off, and I check for None explicitly rather than rely on what the input system returns for it. The check sits at the top of Update, before the slide blocks, so a cancel raises the Up flag and the first step home happens in the same frame.

What happens after a cancel while the button is still held needs care. The guard in OnMouseDrag ignores every item while any IsImgNUp is set, so the item no longer follows the pointer while it returns. Once it is home and the flag clears, OnMouseDrag passes the guard again. I deliberately leave i at 2 in the cancel, so setup does not run again and the item does not jump back under the pointer. IsDrag is false, so the follow step is skipped too. The item stays home until the button comes up, and OnMouseUp resets i to 1 as it does today.

That release exposes a gap. OnMouseUp sets IsBack to true whenever the guard passes, whether or not a drag is behind it, and only the per-tag blocks that require IsDrag start TopBottomCall. After a cancel, IsDrag is false, so the release would open the match window with no coroutine to close it. It would stay open until the next drag frame clears it. Any item resting on a like-tagged collider could match during that time. So I open the window only when IsDrag is true. For an ordinary release of a live drag nothing changes, because IsDrag is true there and the same per-tag block then starts TopBottomCall.

OnMouseUp also clears Dragged, before the guard and next to i = 1. A release ignored because another item is returning still forgets the dragged instance, so a later key press cannot act on an item nobody holds. A match needs no extra clearing. It can only happen while IsBack is set, and that comes after the release has already cleared Dragged.

The cancel sets IsBack to false even though OnMouseDrag already clears it on every drag frame. That second clear is cheap insurance. If Update runs in a frame before that frame's drag callback, the window is still guaranteed shut as the slide starts, and contacts on the way home cannot count.

For one example, drag item 3 until it sits over the Part3 collider and press Escape with the button still down. Today the key does nothing. The item keeps following the pointer, and releasing it there plays NoSound, sets IsBack and IsImg3Up, and OnTriggerStay2D then stops the sound, hides item 3 and calls Num3Trigger. With the new lines, the key press makes Update call the cancel. NoSound plays, IsDrag and IsBack are false, IsImg3Up is true, and the item starts moving 0.05 world units per frame toward MainPos. The trigger stays keep arriving while it still overlaps the slot, but IsBack is false, so nothing matches. Item 3 stays visible and Num3Trigger is not called.

For a second example, take item 5 dragged 1.5 units from its start and cancelled. At 0.05 per frame its position is home after 30 frames. Scale moves 0.0025 per frame toward PanelScale and may finish later, as the comment in Update already says. Only when both match exactly does PanelTowel[4] come back and IsImg5Up clear. A cancel leads to exactly what a miss leads to, minus the window.

Three existing comments become false: the two summaries below and the OnMouseUp comment that says every release opens the match window. The IsDrag summary says it clears on release or match, and now it also clears on a cancel and gates the match window. The IsBack summary says the flag runs from release, and now it runs only from a release that ends a drag. The file header also gets a sentence about the cancel key. The comment in OnMouseUp about resetting before the guard now covers Dragged as well. No public name changes, so the generic wiring and the GetComponent lookup that use this component keep working. The new field only adds one inspector entry.

A test should pin down several things. First, a cancel over a matching collider never calls the NumNTrigger and leaves the item active. Second, the item ends at MainPos with PanelScale and its PanelTowel sprite. Third, holding the button after the item is home neither moves it nor restarts setup. Fourth, the release after a cancel leaves IsBack false. Fifth, a normal drag and release still matches over its slot and starts TopBottomCall. Sixth, with CancelKey set to None the key has no effect, and pressing the key while nothing is dragged does nothing.

@@ -4,8 +4,10 @@
  * Level3Manager.MainPos, and then follows the pointer. Release plays a miss sound, marks the item
  * as returning and opens a short IsBack window. If a contact with a same-tagged collider arrives
  * inside that window, the item is hidden and the matching Level3Manager.NumNTrigger runs;
- * otherwise Update moves it back to MainPos and restores its panel sprite. The flags are static
- * and shared by every instance, so one returning item blocks dragging for all of them.
+ * otherwise Update moves it back to MainPos and restores its panel sprite. Pressing CancelKey
+ * (Escape by default) mid-drag sends the item home the same way but opens no match window.
+ * The flags are static and shared by every instance, so one returning item blocks dragging for
+ * all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,15 +37,25 @@
     /// </summary>
     Vector3 ObjPostion;
     /// <summary>
-    /// Set on the first frame of a drag and cleared on release or on a match. A release starts a
-    /// return only while this is set.
+    /// Set on the first frame of a drag and cleared on release, on a cancel or on a match. A release
+    /// starts a return and opens the match window only while this is set.
     /// </summary>
     public static bool IsDrag;
     /// <summary>
-    /// True from release until TopBottomCall ends or a match lands. OnTriggerStay2D counts a match
-    /// only while it is set.
+    /// True from a release that ends a drag until TopBottomCall ends or a match lands.
+    /// OnTriggerStay2D counts a match only while it is set.
     /// </summary>
     public static bool IsBack;
+    /// <summary>
+    /// Key that abandons the current drag: the item slides home as after a miss, but no match
+    /// window opens. Set to KeyCode.None to turn cancelling off.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
+    /// <summary>
+    /// Instance whose item is being dragged, set on the first drag frame and cleared on release or
+    /// cancel. Only that instance's Update listens for CancelKey.
+    /// </summary>
+    static Level3ObjMove Dragged;
     /// <summary>
     /// IsImgNUp means item N is sliding home. While any of them is set, OnMouseDrag and OnMouseUp
     /// ignore every item.
@@ -78,6 +90,13 @@
 
     void Update()
     {
+        // A cancel key press mid-drag hands the item straight to the return slide below, in this
+        // same frame. Only the instance that started the drag reacts.
+        if (Dragged == this && IsDrag == true && CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+        {
+            CancelDrag();
+        }
+
         // Slide the returning item and shrink or grow it toward PanelScale each frame until it
         // reaches the start spot. Only the item's own script moves it, so it takes one step a
         // frame however many items are shown.
@@ -198,6 +217,13 @@
             Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 5);
             ObjPostion = Camera.main.ScreenToWorldPoint(pos);
 
+            // The first frame of a drag marks this instance as the one a cancel key press applies
+            // to. The tag blocks below raise i, so this has to be checked before them.
+            if (i == 1)
+            {
+                Dragged = this;
+            }
+
             if (tag == "Part1")
             {
                 // Setup runs once per drag: swap the sprite and scale, play the click, and record
@@ -342,13 +368,19 @@
 
     public void OnMouseUp()
     {
-        // Reset before the guard, so the next press runs setup again even if this release is
-        // ignored.
+        // Reset before the guard, so the next press runs setup again and no cancel key press
+        // applies to this item even if this release is ignored.
         i = 1;
+        Dragged = null;
         if (IsImg1Up == false && IsImg2Up == false && IsImg3Up == false && IsImg4Up == false && IsImg5Up == false && IsImg6Up == false && IsImg7Up == false && IsImg8Up == false)
         {
-            // Opens the match window for this release; TopBottomCall closes it shortly after.
-            IsBack = true;
+            // Opens the match window for a release that ends a drag; TopBottomCall closes it
+            // shortly after. A release after a cancel has no drag behind it and no coroutine to
+            // close a window, so it leaves IsBack alone.
+            if (IsDrag == true)
+            {
+                IsBack = true;
+            }
             if (tag == "Part1" && IsDrag == true)
             {
                 // The miss sound starts now, and OnTriggerStay2D stops it if the drop turns out to
@@ -425,6 +457,54 @@
     }
 
     /// <summary>
+    /// Abandons the current drag as if it had missed, but without a match window: the item keeps
+    /// its drag sprite and slides home in Update, where its panel sprite comes back on arrival.
+    /// </summary>
+    void CancelDrag()
+    {
+        NoSound.Play();
+        IsDrag = false;
+        // A drag already keeps IsBack clear; clearing it again makes sure no contact on the way
+        // home counts as a match.
+        IsBack = false;
+        Dragged = null;
+        // i stays at 2, so holding the button after the item is home starts no new drag; the
+        // release resets it.
+        if (tag == "Part1")
+        {
+            IsImg1Up = true;
+        }
+        if (tag == "Part2")
+        {
+            IsImg2Up = true;
+        }
+        if (tag == "Part3")
+        {
+            IsImg3Up = true;
+        }
+        if (tag == "Part4")
+        {
+            IsImg4Up = true;
+        }
+        if (tag == "Part5")
+        {
+            IsImg5Up = true;
+        }
+        if (tag == "Part6")
+        {
+            IsImg6Up = true;
+        }
+        if (tag == "Part7")
+        {
+            IsImg7Up = true;
+        }
+        if (tag == "Part8")
+        {
+            IsImg8Up = true;
+        }
+    }
+
+    /// <summary>
     /// Called by physics on each step while this collider overlaps another. A match needs IsBack to
     /// be set and the other collider to carry this object's own tag. Each tag is checked on its
     /// own, so only like-numbered pairs count.
